The last stage of the photo conversion worker (enhance, resize, attach EXIF and save) is written out twice, once for keep-size and once for resized output. The enhancer settings, including the flag word and the 0..200 clamp, appear in both branches, as do the EXIF and save calls, each wrapped in its own redundant error handling. Any future change to enhancement or saving has to be made twice and can easily drift apart.

This part should become one straight pipeline that is written once. Every combination of settings must still produce exactly the same file as today.

The worker in bgPicConverter_DoWork ends with a block that opens by declaring quality, nTemp, nTempAuto and nEnVal. It then splits on m_bKeepSize, and each half splits again on m_bEnhance. That makes four paths. Both enhancement paths build the same flag word, 16 with 32 added when m_bAutoColor is set. Both clamp m_iEnhanceValue to 0..200, call NaturalEnhancer.SetParams with the same six arguments, and then call NaturalEnhancer.Process on img. Only the explanatory comments differ. The first copy has comments on the flag word and the clamp, and the second has none. All four paths finish with an optional SetEXIF and a SaveToFile using (uint)m_nJpegQuality. The only real difference between the halves is the image they save. Keep-size saves img. The other half first runs Resizer.Resize(img, img2, 0) and saves img2.

The duplication is not what it should be, because nothing but the resize and the saved image really differs in the two halves. The keep-size decision only affects whether a resize happens and which image is saved. Enhancement comes before that decision in both halves and is identical. Having it written twice is awkward, and it has already caused an asymmetry. Only one copy documents the clamp, so a reader of the resize branch has to find the other copy to understand the values.

Error handling also looks different between the paths, but the difference has no effect. The enhancement paths wrap enhance, resize and save in an inner try with an empty catch. The non-enhancement paths have no inner try. Their exceptions reach the outer catch that encloses the whole body of the second try in the worker, and that catch is also empty. Either way the exception is swallowed and the method returns, and the completion handler still tells the dialog to stop. The inner try blocks never change what happens. They only make the paths look different. The inner catch is the last statement in its branch and the outer catch is the last in the method, so nothing runs after either one. Dropping the inner blocks therefore keeps the same observable result.

I want a single linear sequence. If m_bEnhance is set, enhance img in place. Then pick the image to save. It is img when the size is kept. Otherwise it is img2, after Resizer.Resize(img, img2, 0) has filled it. Finally set the EXIF on that image if exif is not null and save it once with (uint)m_nJpegQuality. The enhancement itself moves into a small private method that takes the enhancer object and the image, since both are locals of the worker. The flag word and clamp comments move with it, so they now cover every enhanced conversion.

I also considered two smaller options. One keeps both branches and just calls the new helper from each. That removes the duplicated parameter code, but the two EXIF and save tails stay in place, and so do the nested trys that suggest the paths handle errors differently. The other moves save into a helper that takes the image. That adds a method for two lines that are only needed once after the output image is chosen. Choosing the output reference with one local variable is the simplest form and reads in the same order as the file header: rotate, optionally enhance, resize unless kept, save.

Moving the Resizer configuration (SetSize, SetMethod, the border colour and the SetMode calls) into the resize branch is tempting as well, since keep-size never uses it. I leave it where it is. SetMethod receives a plain cast of m_nResizeMethod, and any of these calls could throw for values the library rejects. Today such an exception stops a keep-size conversion too, and moving the calls would change which files get written. The existing comment that keep-size leaves those settings unused stays true, and I fold it into the comment over the new sequence.

The order of operations has to stay exactly the same. On the enhanced resize path it is enhance img, resize img into img2, set EXIF on img2, save img2. On the enhanced keep-size path it is enhance img, set EXIF on img, save img. The new sequence does those steps in the same order for each combination, on the same objects. The img used is still the local that the rotation switch may have pointed at img_rot, so enhancement, resizing and saving still work on the turned pixels. The quality value is unchanged. It used to be assigned to quality in both halves and is now passed directly. BMP output still receives it, as before.

Take an example with keep-size on, enhancement on, m_iEnhanceValue 250 and auto colour on. Today the first inner branch sets nTemp to 16 and nTempAuto to 32. It clamps 250 to 200, calls SetParams(200, 48, 0, 0, 0, 0), processes img, sets EXIF on img and saves img to m_sTargetPath. With the new code the helper makes the same SetParams(200, 48, 0, 0, 0, 0) call and processes img. The output reference stays img because m_bKeepSize is true, so the same EXIF call and save follow.

A second example has resizing, no enhancement and auto colour off. Today the inner else resizes img into img2, sets EXIF on img2 and saves img2. The new sequence skips the helper, resizes into img2, points the output at img2, and sets EXIF and saves exactly the same way. With m_iEnhanceValue at -5 and enhancement on, both versions clamp to 0 before the uint cast, so no negative value wraps.

Failures still end the same way. Suppose NaturalEnhancer.Process throws during a resized conversion. Today the inner catch swallows it, the branch ends and the worker returns without a file. With the new code the exception leaves the helper and the linear sequence and lands in the outer empty catch. The worker returns without resizing or saving, which gives the same result. The same holds for a throwing Resize, SetEXIF or SaveToFile. The comment about an exception meaning no output file is written now sits over the shared sequence and covers enhancing, resizing and saving together.

The helper does not catch anything itself, and I say so in its summary. Swallowing exceptions there would let the pipeline save an unenhanced image after a failed enhancement, which today never happens. Its locals keep their old names and types: nTemp and nTempAuto as uint, and nEnVal as Int32. That keeps the cast and the bitwise or identical to the original lines. The worker no longer needs the four declarations at the start of the block, because quality is passed inline and the other three now live in the helper.

The doc comment on bgPicConverter_DoWork gets one more sentence stating the stage order, so the single save path is documented where the worker is introduced. Its existing promise still holds, namely that every early return or swallowed exception reaches bgPicConverter_RunWorkerCompleted. Nothing in convertFile, the progress handler or the completion handler changes. The constructor signature and convertFile are untouched, so the construction and convertFile call from the enhance-and-convert code in the dialog behave as before.

To test this, I would run one source image through all four combinations of m_bKeepSize and m_bEnhance, with each rotation angle. The written files should match byte for byte what the two-branch version produced. The EXIF pixel dimension and software tags should be present in each file. Extra cases should use enhancement values below 0 and above 200, with auto colour both on and off, to pin the clamp and the 16 or 48 flag word. One more case should make the enhancer or resizer fail and confirm that no target file appears and the dialog still receives its stop call.

@@ -220,7 +220,8 @@
 		/// <summary>
 		/// Runs on a pool thread. Each early return or swallowed exception still ends in
 		/// bgPicConverter_RunWorkerCompleted, so the dialog is told to stop whether or not a file
-		/// was written.
+		/// was written. The stages run in a fixed order: load, EXIF tags, rotation, optional
+		/// enhancement, resize unless the size is kept, then one save of the resulting image.
 		/// </summary>
 		void bgPicConverter_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -382,94 +383,26 @@
 						}
 					}
 
-					uint quality;
-					uint nTemp;
-					uint nTempAuto;
-					Int32 nEnVal;
+					// Enhancement works on img in place, before any resize.
+					if (m_bEnhance == true) enhanceImage(NaturalEnhancer, img);
 
 					// Keep-size saves img directly, so the Resizer settings above are unused on
-					// this path.
-					if (m_bKeepSize == true)
-					{
-						quality = (uint)m_nJpegQuality;
-
-						if (m_bEnhance == true)
-						{
-							try
-							{
-								// The flag word is 16 without auto colour and 16 | 32 = 48 with
-								// it.
-								nTemp = 16;
-								nTempAuto = 32;
-								if (m_bAutoColor == false) nTempAuto = 0;
-
-								nEnVal = m_iEnhanceValue;
-								// Clamps to 0..200 before the uint cast, e.g. 250 becomes 200 and
-								// -5 becomes 0, so no negative value wraps.
-								if (nEnVal < 0) nEnVal = 0;
-								if (nEnVal > 200) nEnVal = 200;
-								NaturalEnhancer.SetParams((uint)nEnVal, nTemp | nTempAuto, 0, 0, 0, 0);
-								NaturalEnhancer.Process(img);
-
-								if (exif != null) img.SetEXIF(exif);
-								// An exception while enhancing or saving is swallowed, so no
-								// output file is written.
-								img.SaveToFile(m_sTargetPath, enumFormat, quality);
-							}
-							catch
-							{
-							}
-						}
-						else
-						{
-							if (exif != null) img.SetEXIF(exif);
-							img.SaveToFile(m_sTargetPath, enumFormat, quality);
-						}
-					}
-					else
-					{
-						// Resize writes into the separate img2, and EXIF and the save go to img2
-						// rather than the source image.
-						quality = (uint)m_nJpegQuality;
-
-						if (m_bEnhance == true)
-						{
-							try
-							{
-								nTemp = 16;
-								nTempAuto = 32;
-								if (m_bAutoColor == false) nTempAuto = 0;
-								
-								nEnVal = m_iEnhanceValue;
-								if (nEnVal < 0) nEnVal = 0;
-								if (nEnVal > 200) nEnVal = 200;
-								NaturalEnhancer.SetParams((uint)nEnVal, nTemp | nTempAuto, 0, 0, 0, 0);
-								NaturalEnhancer.Process(img);
-
-								Resizer.Resize(
-										img,
-										img2,
-										0);
-
-								if (exif != null) img2.SetEXIF(exif);
-								// Quality is passed for BMP as well.
-								img2.SaveToFile(m_sTargetPath, enumFormat, quality);
-							}
-							catch
-							{
-							}
-						}
-						else
-						{
-							Resizer.Resize(
-									img,
-									img2,
-									0);
-
-							if (exif != null) img2.SetEXIF(exif);
-							img2.SaveToFile(m_sTargetPath, enumFormat, quality);
-						}
-					}
+					// this path. Otherwise the resize writes into the separate img2, and EXIF and
+					// the save go to img2 rather than the source image.
+					LibPPImageProcessor.IPPImage2 output = img;
+					if (m_bKeepSize == false)
+					{
+						Resizer.Resize(
+								img,
+								img2,
+								0);
+						output = img2;
+					}
+
+					// An exception while enhancing, resizing or saving is swallowed by the catch
+					// below, so no output file is written. Quality is passed for BMP as well.
+					if (exif != null) output.SetEXIF(exif);
+					output.SaveToFile(m_sTargetPath, enumFormat, (uint)m_nJpegQuality);
 				}
 			}
 			catch
@@ -478,6 +411,26 @@
 		}
 
 		/// <summary>
+		/// Runs the natural enhancer on img in place with the stored enhance settings. Exceptions
+		/// are left to the worker, so a failed enhancement never leads to a save.
+		/// </summary>
+		void enhanceImage(LibPPImageProcessor.IPPImageNaturalEnhancer NaturalEnhancer, LibPPImageProcessor.IPPImage2 img)
+		{
+			// The flag word is 16 without auto colour and 16 | 32 = 48 with it.
+			uint nTemp = 16;
+			uint nTempAuto = 32;
+			if (m_bAutoColor == false) nTempAuto = 0;
+
+			Int32 nEnVal = m_iEnhanceValue;
+			// Clamps to 0..200 before the uint cast, e.g. 250 becomes 200 and -5 becomes 0, so no
+			// negative value wraps.
+			if (nEnVal < 0) nEnVal = 0;
+			if (nEnVal > 200) nEnVal = 200;
+			NaturalEnhancer.SetParams((uint)nEnVal, nTemp | nTempAuto, 0, 0, 0, 0);
+			NaturalEnhancer.Process(img);
+		}
+
+		/// <summary>
 		/// A call from another thread is posted back to the dialog's dispatcher and re-enters this
 		/// handler, which then passes CheckAccess.
 		/// </summary>
